In the booster purchase window, the close button can be switched off by an external event, but that state is handled badly at both ends. If the controller is disposed while the button is off, it stays off: the "on" event no longer arrives, and the next time the window is used the player cannot tap it shut. And while the button is off, a press that does not land directly on its image, such as submit input, still closes the window. Disposing should leave the button usable again, and a switched-off button should ignore every press. Its look must not change.

The whole notion of a switched-off close button lives in one assignment today. ChangeCloseButtonIntractableStatus takes isActive and writes it to raycastTarget on the close button's image. Nothing in the controller remembers that it did so. The only record of the lock is a property on a UI component, and that component can well outlive the controller's subscription to the event.

That is the cause of the first fault. Dispose calls DisposeEvents and DisposeButtons, and its own comment says it removes exactly the handlers Initialize added. It never touches the state one of those handlers left behind. Once the subscription is gone, a later event carrying true has no one here to act on it, so a false written earlier simply remains on the image.

Take a concrete sequence: Initialize, event with false, Dispose, event with true, Initialize again on the same view. Under the present lines raycastTarget goes to false at the second step and is still false at the end, because the true arrives while nobody is subscribed. A tap on the button image then finds no target. With the new lines Dispose sets raycastTarget back to true, and the second round starts with a working button.

The second fault is about what raycastTarget really controls. It decides whether that one image is hit by pointer raycasts. It does not stop the Button component from reacting. A tap on a child graphic that accepts raycasts bubbles up to the button, and submit input from a keyboard or gamepad never goes through a raycast at all. In both cases onClick fires, and the listener is OnCloseButtonClick itself, so the subclass reaction runs despite the lock.

So with the event at false and a submit on the selected button, the present code closes the window, or does whatever the subclass decides. Under the new code the same press reaches HandleCloseButtonPress, finds m_isCloseButtonLocked true and returns. With the event at true, the flag is false and the press goes on to OnCloseButtonClick as it does now.

The obvious alternative is to set the button's interactable property, which blocks both pointer and submit. I reject it because a non-interactable button normally moves to its disabled transition, and the comment in ChangeCloseButtonIntractableStatus states that the lock works without hiding the button or changing how it looks. I want to honour that. A flag checked at the listener gives the same blocking with no visual effect, and raycastTarget keeps doing what it does for direct taps.

I put the check in a private method between the button and the abstract handler, not in OnCloseButtonClick. Both the consumable and the non-consumable controller override that method, so a check there would have to be repeated in each. It is also public, and code that calls it directly is asking for the close reaction rather than pressing a button. Such calls keep working, and the lock applies to presses only.

The listener registration and removal have to change together. RemoveListener matches on the target and method it is given, so if InitializeButtons adds HandleCloseButtonPress while DisposeButtons still removes OnCloseButtonClick, the old listener survives and the next Initialize stacks a second one on top. Both lines therefore name the same method.

For releasing the lock I considered remembering the image's original raycastTarget value and restoring that. It is more fragile than it sounds. If the two controller variants share one view and both hear the event, which is probably possible, the second one would record the false the first had just written and might put it back last. The event already treats true as the open state, so writing true on release matches what an unlock does anyway.

The release acts only when this controller holds a lock. If no false event arrives during a session, or a true follows it, Dispose leaves the image alone. That keeps the ordinary path free of side effects, and it also makes a second Dispose harmless for this part, since the flag is cleared on the first one. I run it last in Dispose, after the event handlers are gone, so nothing can set the lock again behind it.

There is one new risk: Dispose may run while the scene is being torn down, when the image is already destroyed. Removing a listener touches only managed data, but setting raycastTarget on a destroyed graphic can throw. I therefore compare the image with null through Unity's own operator, which treats destroyed objects as null, and skip the write in that case. The flag is cleared before that, so the controller's own state is right either way.

One thing still has to be checked among the senders of the event: whether any of them relies on a lock surviving from one use of the window to the next. I doubt it, because a lock sent while the controller is not subscribed is lost today, so it would be an unreliable way to prepare the window. A sender that wants the next session locked should send false after Initialize, and that continues to work.

A test needs a view model with a real Button and Image and a small subclass that counts calls to OnCloseButtonClick. It should pin down four things: after false, invoking onClick leaves the count at 0; after true, it rises to 1; after false and then Dispose, raycastTarget is true; and after a further Initialize, one press counts exactly once. The last case covers both the cleared flag and the matched listener removal. The class comment and the summary on Dispose also need new wording, since both describe disposal as nothing more than removing handlers.

@@ -1,10 +1,11 @@
 /*
  * Base class for the booster purchase window's controllers, holding the parts shared by the
  * consumable and non-consumable variants. Initialize subscribes to two EventHolder events and two
- * button clicks, then fills the crystal counter, and Dispose removes those same handlers. While
- * subscribed, inventory changes refresh the crystal text and an external event toggles whether the
- * close button takes clicks. Subclasses supply Show, Close and the close-button reaction, and can
- * reuse the no-ads dialog.
+ * button clicks, then fills the crystal counter. Dispose removes those same handlers and lifts a
+ * lock that still rests on the close button. While subscribed, inventory changes refresh the
+ * crystal text and an external event locks or unlocks the close button; a locked button ignores
+ * every press, not only direct taps. Subclasses supply Show, Close and the reaction to an accepted
+ * close press, and can reuse the no-ads dialog.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -22,6 +23,16 @@
 
         private readonly IPurchaseBoostViewModel m_viewModel;
         private readonly EventHolder m_eventHolder;
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// True from the moment the external event switches the close button off until it is switched
+        /// on again or the controller is disposed.
+        /// </summary>
+        private bool m_isCloseButtonLocked;
 
         #endregion
 
@@ -50,12 +61,15 @@
 
         /// <summary>
         /// Removes exactly the handlers Initialize added, so a controller that is initialized again
-        /// later does not fire its callbacks twice.
+        /// later does not fire its callbacks twice. A lock on the close button is lifted as well,
+        /// because the event that would unlock it is no longer heard after this point.
         /// </summary>
         public virtual void Dispose()
         {
             DisposeEvents();
             DisposeButtons();
+            // Runs last, when no event can lock the button again.
+            ReleaseCloseButton();
         }
 
         public abstract void Show();
@@ -85,9 +99,9 @@
         private void InitializeButtons()
         {
             m_viewModel.CrystalShopButton.onClick.AddListener(OnCrystalShopButtonClick);
-            // The close button routes to the abstract handler, so each subclass decides what
-            // closing means.
-            m_viewModel.CloseButton.onClick.AddListener(OnCloseButtonClick);
+            // The close button routes through the lock check to the abstract handler, so each
+            // subclass decides what closing means but none has to know about the lock.
+            m_viewModel.CloseButton.onClick.AddListener(HandleCloseButtonPress);
         }
 
         private void DisposeEvents()
@@ -106,7 +120,7 @@
         private void DisposeButtons()
         {
             m_viewModel.CrystalShopButton.onClick.RemoveListener(OnCrystalShopButtonClick);
-            m_viewModel.CloseButton.onClick.RemoveListener(OnCloseButtonClick);
+            m_viewModel.CloseButton.onClick.RemoveListener(HandleCloseButtonPress);
         }
 
         private void OnCrystalShopButtonClick()
@@ -122,11 +136,49 @@
             m_viewModel.CrystalCountText.text = $"{count}";
         }
 
+        /// <summary>
+        /// Receives every press of the close button. Taps on child graphics and submit input reach
+        /// the button even when its image is no raycast target, so the lock is checked here before
+        /// the subclass reacts.
+        /// </summary>
+        private void HandleCloseButtonPress()
+        {
+            if (m_isCloseButtonLocked)
+            {
+                return;
+            }
+
+            OnCloseButtonClick();
+        }
+
         private void ChangeCloseButtonIntractableStatus(bool isActive)
         {
-            // Toggling raycastTarget blocks or allows taps on the close button without hiding it
-            // or changing how it looks.
+            m_isCloseButtonLocked = !isActive;
+            // Toggling raycastTarget blocks or allows direct taps on the close button without
+            // hiding it or changing how it looks. Other presses are stopped by the flag above.
             m_viewModel.CloseButton.image.raycastTarget = isActive;
+        }
+
+        /// <summary>
+        /// Gives the close button back in its usable state. Does nothing when this controller holds
+        /// no lock, so an image that was never locked is not touched.
+        /// </summary>
+        private void ReleaseCloseButton()
+        {
+            if (!m_isCloseButtonLocked)
+            {
+                return;
+            }
+
+            m_isCloseButtonLocked = false;
+
+            // The view may already be destroyed when the controller is disposed; there is nothing
+            // left to restore then.
+            var closeButtonImage = m_viewModel.CloseButton.image;
+            if (closeButtonImage != null)
+            {
+                closeButtonImage.raycastTarget = true;
+            }
         }
         #endregion
 
